Several rule tests spell out the same set-up-and-act steps again for every case they check. The collision-box test assigns a path and rebuilds the box three times. The slide test places, moves and checks the player twice. The bleed test sets hp and a fresh hit twice, the defend test places the zombie twice, and the command test sets the keyboard and updates twice. The values under test get lost in the repeated lines, and each new case costs several more. Every case should read as its one differing value, with the checks unchanged.

Each of these tests names its rule and then checks several cases. The cases differ in only one or two values, yet each one repeats the same two to four statements. In the collision-box test, `building.texturePath = ...; building.SetCollisionBox();` appears three times. Only the path string changes. In the slide test, the player is placed at y 300, moved one frame along a diagonal, and then X and Y are both asserted. The only things that change are the start X, the sign of the X step and the expected X, which equals the start X.

The bleed test sets `hpLeft`, sets `wasHit = true` and calls `Bleed()` at two points, once with 4 hp and once with 3. The defend test sets `zombie.position = game.player.position + new Vector2(0, n)` and then calls `SetDirection(Play.Frame)`, for n of 24 and 26. The command test sets `game.keyboardState = new KeyboardState(...)` and calls `player.Update(Play.Frame)` for two key sets. In every case the repetition hides the value that matters. A reader has to compare whole lines to find the difference.

I want each test to declare its repeated step once, as a local function inside the test, and then state each case as a call with the differing value. Local functions keep the step next to the cases that use it. They can capture the test's own locals: `building`, `player`, `zombie` and `game` inside the `Play.Run` lambda. They do not leak into other tests. A shared static helper on the class would need the game's type or the type of the buildings list spelled out, and I would rather not depend on those here. Per-test local functions avoid that and match what the steps really are: small, test-specific sequences.

The collision-box case needs care. The third path, `"Buildings/building_02_01"`, is expected to leave the right-bottom corner at (140, 230), the value the second path set. That only holds because the same `Building` instance carries the old box forward. So I must keep a single building that receives each path in turn, not build a fresh one per case. The local function sets `texturePath` and then calls `SetCollisionBox()` on that one captured `building`. The building itself is now created without an initial path. The first call assigns "Buildings/Building_02_08" before the first `SetCollisionBox()`, exactly as the object initializer did. The sequence of assignments and calls on the object is therefore identical. I also add a note about the carried-over corner where the shared building is declared, because that is now where the reason for sharing lives. The existing letter-case comment stays true and stays put.

For the slide test, the step takes the start X and the X direction. It places the player at (x, 300), calls `Move(new Vector2(dx, 1) * Play.Frame)`, and asserts that X is still x and that Y is 302.5 to three places. With x 240 and dx 1, the full-height box at 300–400 refuses the X move. The player ends at (240, 302.5), as today. With x −29 and dx −1, the screen edge refuses X, and again the result is (−29, 302.5). The expected X was always the start X in both cases, so passing one value for both the start and the expectation loses nothing. The Y expectation of 302.5 was the same in both cases too. The precision argument of 3 and both assertions remain.

The bleed step takes the hp value. It sets `hpLeft`, marks `wasHit` and calls `Bleed()`. With 4 it gives speed 80 and one splat, as the following assertions check. With 3 it gives 60. The 29 plain `Bleed()` calls and the 30th in between stay as bare calls, because they deliberately run without a fresh hit. Folding them into the hit step would change what they test. Order matters here as well. `hpLeft` is set before `wasHit`, as now, and both are set before `Bleed()`, so the speed cut reads the new hp.

The defend step takes the gap along Y. It places the zombie that far from the player and returns the zombie's next direction. Today, with a gap of 24, `SetDirection(Play.Frame)` gives `Vector2.Zero`, and with 26 it gives something non-zero. The new calls return exactly those same values, because the statements run in the same order. The earlier bare `zombie.SetDirection(Play.Frame)` call before any placement stays as it is, since it primes the zombie while `ifDefendCommand` is set and is not one of the measured cases.

The command step takes the keys as a params array. It builds `new KeyboardState(keys)`, which is the same params constructor the test already calls with listed keys, and then it updates the player once. "Defend wins over attack" becomes one call with A and D followed by the two flag assertions. "Stop wins over defend" becomes one call with A, D and S. The later `game.keyboardState = new KeyboardState();` reset before the strike checks deliberately does not update the player. So it must not go through the new step, which would add an extra `Update` and could change the strike part.

I considered going further in the shooter test, where `chooseZombieToShot()` followed by an assertion on `zombieToAttack` repeats four times. That field is assigned both zombies and the player elsewhere in this file, so a helper returning it would need its declared type. I would only be guessing at that type. The test is also readable enough as it stands, so I leave it. Likewise, the `game.buildings.Clear()` then `Add(Play.Box(...))` pairs appear only twice, in different tests. They depend on the list's element type and on what `Play.Box` returns, and I would rather not pin those down for two lines.

No assertion is removed or weakened. Every `Assert` keeps its expected value and its precision. Every exact number except the shared 302.5 stays as a literal at the call site: the box corners, the 240 and −29, the 80 and 60, the 24 and 26, and the key sets. Each local function is declared after the variables it captures and before its first use, which C# allows inside both a method body and a lambda body. The local functions are scoped to their own test, so their names cannot clash across tests.

What the tests pin down is unchanged. Box corners follow from the exact path and carry over when a path sets nothing. Movement tries the axes separately. A hit drops a splat and slows the zombie immediately. The defend stop distance lies between 24 and 26. Stop beats defend, which beats attack. Adding a further case to any of these tests is now a one-line call plus its assertions, which is the point of the change.

@@ -21,19 +21,24 @@
         public void BuildingBoxComesFromItsExactSpritePath()
         {
             // No Play.Run is needed: SetCollisionBox works from the path string alone.
-            Building building = new Building { texturePath = "Buildings/Building_02_08" };
-            building.SetCollisionBox();
+            // One building is given each path in turn, so a path without a box of its own keeps
+            // the corners left by the path before it.
+            Building building = new Building();
+            void SetPath(string path)
+            {
+                building.texturePath = path;
+                building.SetCollisionBox();
+            }
+            SetPath("Buildings/Building_02_08");
             Assert.Equal(new Vector2(18, 64), building.CollisionBoxLeftTop);
             Assert.Equal(new Vector2(144, 236), building.CollisionBoxRightBottom);
             // A path with this prefix gets a box of its own.
-            building.texturePath = "Buildings/Destr_Building_02_08";
-            building.SetCollisionBox();
+            SetPath("Buildings/Destr_Building_02_08");
             Assert.Equal(new Vector2(14, 64), building.CollisionBoxLeftTop);
             Assert.Equal(new Vector2(140, 230), building.CollisionBoxRightBottom);
             // Letter case matters: this path is expected to leave the right-bottom corner at (140,
             // 230), the value set just before.
-            building.texturePath = "Buildings/building_02_01";
-            building.SetCollisionBox();
+            SetPath("Buildings/building_02_01");
             Assert.Equal(new Vector2(140, 230), building.CollisionBoxRightBottom);
         }
 
@@ -120,17 +125,20 @@
                 game.buildings.Clear();
                 // A full-height box at x 300–400 blocks any rightward move from x 240.
                 game.buildings.Add(Play.Box(300, 0, 400, 720));
-                player.position = new Vector2(240, 300);
-                player.Move(new Vector2(1, 1) * Play.Frame);
-                // X is refused while Y still moves by 2.5, so the axes are tried separately and
-                // the player slides.
-                Assert.Equal(240, player.position.X);
-                Assert.Equal(302.5f, player.position.Y, 3);
-                player.position = new Vector2(-29, 300);
+                // Starts the player at the given x on y 300, moves it one frame along (dx, 1) and
+                // checks that X is refused while Y still moves by 2.5.
+                void AssertSlides(float x, float dx)
+                {
+                    player.position = new Vector2(x, 300);
+                    player.Move(new Vector2(dx, 1) * Play.Frame);
+                    Assert.Equal(x, player.position.X);
+                    Assert.Equal(302.5f, player.position.Y, 3);
+                }
+                // Rightward from x 240 the box refuses X, so the axes are tried separately and the
+                // player slides.
+                AssertSlides(240, 1);
                 // At x −29 a further move left is refused while Y still moves.
-                player.Move(new Vector2(-1, 1) * Play.Frame);
-                Assert.Equal(-29, player.position.X);
-                Assert.Equal(302.5f, player.position.Y, 3);
+                AssertSlides(-29, -1);
             });
         }
 
@@ -176,10 +184,15 @@
             Play.Run(game =>
             {
                 Zombie zombie = game.zombies[0];
-                zombie.hpLeft = 4;
-                // wasHit makes this call drop a splat and cut the speed at once.
-                zombie.wasHit = true;
-                zombie.Bleed();
+                // Sets the zombie's hp and bleeds it as freshly hit; wasHit makes that call drop a
+                // splat and cut the speed at once.
+                void HitAt(int hp)
+                {
+                    zombie.hpLeft = hp;
+                    zombie.wasHit = true;
+                    zombie.Bleed();
+                }
+                HitAt(4);
                 Assert.Equal(80, zombie.movementSpeed);
                 Assert.Single(game.blood);
                 // Without a new hit these 29 calls add no splat; the 30th call does.
@@ -191,9 +204,7 @@
                 zombie.Bleed();
                 Assert.Equal(2, game.blood.Count);
                 Assert.Equal(80, zombie.movementSpeed);
-                zombie.hpLeft = 3;
-                zombie.wasHit = true;
-                zombie.Bleed();
+                HitAt(3);
                 // At 3 of 5 hp the speed is 60.
                 Assert.Equal(60, zombie.movementSpeed);
             });
@@ -272,11 +283,16 @@
                 Zombie zombie = game.zombies[0];
                 game.player.ifDefendCommand = true;
                 zombie.SetDirection(Play.Frame);
-                zombie.position = game.player.position + new Vector2(0, 24);
+                // Puts the zombie the given distance along Y from the player and returns its next
+                // direction.
+                Vector2 DirectionAt(float gap)
+                {
+                    zombie.position = game.player.position + new Vector2(0, gap);
+                    return zombie.SetDirection(Play.Frame);
+                }
                 // 24 from the player is inside the stop distance of 25; 26 is outside it.
-                Assert.Equal(Vector2.Zero, zombie.SetDirection(Play.Frame));
-                zombie.position = game.player.position + new Vector2(0, 26);
-                Assert.NotEqual(Vector2.Zero, zombie.SetDirection(Play.Frame));
+                Assert.Equal(Vector2.Zero, DirectionAt(24));
+                Assert.NotEqual(Vector2.Zero, DirectionAt(26));
             });
         }
 
@@ -319,14 +335,18 @@
             Play.Run(game =>
             {
                 Player player = game.player;
+                // Holds exactly the given keys for one player update.
+                void Hold(params Keys[] keys)
+                {
+                    game.keyboardState = new KeyboardState(keys);
+                    player.Update(Play.Frame);
+                }
                 // Defend wins over attack when both keys are held.
-                game.keyboardState = new KeyboardState(Keys.A, Keys.D);
-                player.Update(Play.Frame);
+                Hold(Keys.A, Keys.D);
                 Assert.True(player.ifDefendCommand);
                 Assert.False(player.ifAttackCommand);
                 // Stop wins over defend.
-                game.keyboardState = new KeyboardState(Keys.A, Keys.D, Keys.S);
-                player.Update(Play.Frame);
+                Hold(Keys.A, Keys.D, Keys.S);
                 Assert.True(player.ifStopCommand);
                 Assert.False(player.ifDefendCommand);
 
